When a win popup closes, listeners of HideWinPopup cannot tell whether a win splash or the free-spins outro has just hidden. An outro close carries the class of whatever win was shown before it, so it looks exactly like that win closing again. The event also omits the amount the popup was opened with. Listeners should be able to learn from the event that the outro closed, and which amount belonged to the popup that closed. The reported win class must keep its present meaning, so existing listeners work unchanged.

The popup reports every close through one event, and the only thing that event carries is ClassWin. The outro's Hided goes to Splash_Hided just as the neighbouring splashes' events do, and OnHided builds the arguments from the classWin field alone. Whatever closed, the listener gets the class stored by the latest Show. The comment on classWin already admits this: a hide raised by the free-spins outro carries the class from the previous Show.

A concrete sequence shows the gap. Show(cwBig, 500) runs and its splash closes, so the listener receives ClassWin = cwBig. Then FreeSpinsOutro(1200) runs and its splash closes, and the listener again receives ClassWin = cwBig and nothing else. The two notifications are identical, although the second has nothing to do with a big win. If no Show has happened yet, the outro reports the default value of the enum, which means even less.

The amount has a similar gap. Both FreeSpinsOutro and Show receive a long and pass it straight to a splash, and neither keeps it. A listener that wants to act on the amount at closing time has to remember it separately and trust that the close it hears belongs to the call it made. Since the event is shared, that trust is not well founded.

I want the arguments to say two more things: whether the outro is what closed, and the value the closing popup was opened with. I add IsFreeSpinsOutro and Value to HideWinPopupArgs beside ClassWin. With the same sequence, the first close gives ClassWin = cwBig, IsFreeSpinsOutro = false and Value = 500. The second gives ClassWin = cwBig, IsFreeSpinsOutro = true and Value = 1200. ClassWin is the same as before in both cases, so a listener that reads only that property notices nothing.

It is tempting to make ClassWin itself honest by resetting it or giving it a special value for the outro. I decide against that. The enum belongs to GameLogic, and adding a member there would affect every switch over it; the one in Show throws for classes it does not know. Reusing cwFreeSpin would be misleading, because that class already selects another splash. Changing what ClassWin holds would also alter what present listeners receive, which is not wanted. A separate boolean states the missing fact without touching the old one.

The source of the close has to come from the splash's own event and not from a remembered "last opened" flag. A flag set in FreeSpinsOutro and cleared in Show would be wrong whenever one popup closes after another has been opened. Hided passes no arguments, since Splash_Hided takes none, so the simplest reliable discriminator is the handler itself. I therefore wire freeSpinsOutroSplash.Hided to its own FreeSpinsOutroSplash_Hided and leave the other subscriptions on the shared handler.

The same reasoning leads to two value fields instead of one. Suppose the big win with 500 is still closing when FreeSpinsOutro(1200) is called. With one shared field, the big win's close would report 1200. With classWinValue and freeSpinsOutroValue kept apart, it reports 500 and the outro later reports 1200. Two overlapping Show calls still report the latest class, and now the latest value too, so the pair at least stays consistent with itself.

The order of assignment matters a little. In FreeSpinsOutro I store the number before calling Show on the splash, so a splash that hid immediately would still report the right amount. In Show I store the value right next to the class, ahead of the switch, so the two are always updated together even when the switch throws. The comment there speaks only of the class, so it has to mention the value as well.

OnHided is protected and takes no parameters, so a derived class may call it; I keep its signature and let it go on reporting the latest Show, with IsFreeSpinsOutro false. On the caller side, CheckExitFromFreeSpinMode subscribes, calls FreeSpinsOutro and moves on at the first close it hears, without looking at the arguments. It keeps working as it does, and could later check the new property to ignore an unrelated close. Forced hiding probably deserves a check: if Hide raises Hided on a splash that was never opened, the outro's notification would carry its last stored value, or 0 if there was none.

The comment at the top says that all splashes share one handler, which stops being true, so it needs rewriting along with the note on classWin. A test should pin down the sequence above with all three properties, an outro close before any Show giving IsFreeSpinsOutro = true with its own number, and the overlapping case in which the win closes after the outro has opened. It should also confirm that ClassWin on an outro close remains the class from the previous Show, because that is the compatibility promise.

@@ -1,8 +1,10 @@
 /*
  * Shows one of six animated splash popups for a win class or for the free-spins outro. It raises
- * HideWinPopup whenever any splash reports that it has hidden. Start wires every splash's Hided
- * event to the same handler, so the event fires whichever splash closed, and it carries the class
- * from the latest Show call. ForceHide asks all six splashes to hide.
+ * HideWinPopup whenever any splash reports that it has hidden. Start wires the win class splashes
+ * to one handler and the free-spins outro splash to another, so the event fires whichever splash
+ * closed and tells whether it was the outro. The event carries the class from the latest Show call
+ * in both cases, and the value from the latest Show or FreeSpinsOutro call, depending on which kind
+ * of splash closed. ForceHide asks all six splashes to hide.
  */
 using System;
 using System.Collections;
@@ -32,9 +34,20 @@
 
     /// <summary>
     /// Only Show sets this, so a hide raised by the free-spins outro carries the class from the
-    /// previous Show.
+    /// previous Show. HideWinPopupArgs.IsFreeSpinsOutro tells that case apart.
     /// </summary>
     private GameLogic.GameClassWin classWin;
+
+    /// <summary>
+    /// The value from the latest Show call. It is kept apart from the outro value, so a win splash
+    /// that closes after the outro has opened still reports its own value.
+    /// </summary>
+    private long classWinValue;
+
+    /// <summary>
+    /// The number from the latest FreeSpinsOutro call.
+    /// </summary>
+    private long freeSpinsOutroValue;
 
     protected void Start()
     {
@@ -43,7 +56,7 @@
         megaWinSplash.Hided += Splash_Hided;
         ultraWinSplash.Hided += Splash_Hided;
         freeSpinsIntroSplash.Hided += Splash_Hided;
-        freeSpinsOutroSplash.Hided += Splash_Hided;
+        freeSpinsOutroSplash.Hided += FreeSpinsOutroSplash_Hided;
     }
 
     public void ForceHide()
@@ -58,14 +71,17 @@
 
     public void FreeSpinsOutro(long number)
     {
+        freeSpinsOutroValue = number;
         freeSpinsOutroSplash.Show(number);
     }
 
     public void Show(GameLogic.GameClassWin classWin, long value)
     {
         Logger.LogFormat("Show win popup {0}", LoggerGroups.UI, classWin);
-        // The class is stored before the switch, so it is updated even when the switch throws.
+        // The class and the value are stored before the switch, so both are updated even when the
+        // switch throws.
         this.classWin = classWin;
+        classWinValue = value;
         switch (classWin)
         {
             case GameLogic.GameClassWin.cwBig:
@@ -114,7 +130,22 @@
 
     protected void OnHided()
     {
-        OnHideWinPopup(new HideWinPopupArgs {ClassWin = classWin});
+        OnHideWinPopup(new HideWinPopupArgs
+        {
+            ClassWin = classWin,
+            IsFreeSpinsOutro = false,
+            Value = classWinValue
+        });
+    }
+
+    private void FreeSpinsOutroSplash_Hided()
+    {
+        OnHideWinPopup(new HideWinPopupArgs
+        {
+            ClassWin = classWin,
+            IsFreeSpinsOutro = true,
+            Value = freeSpinsOutroValue
+        });
     }
 
     private void OnHideWinPopup(HideWinPopupArgs e)
@@ -132,7 +163,20 @@
     {
         #region Properties
 
+        /// <summary>
+        /// The class from the latest Show call, also when the free-spins outro has closed.
+        /// </summary>
         public GameLogic.GameClassWin ClassWin { get; set; }
+
+        /// <summary>
+        /// True when the free-spins outro has closed, false for a win class popup.
+        /// </summary>
+        public bool IsFreeSpinsOutro { get; set; }
+
+        /// <summary>
+        /// The value passed to FreeSpinsOutro when IsFreeSpinsOutro is true, otherwise to Show.
+        /// </summary>
+        public long Value { get; set; }
 
         #endregion
     }
